Pluralize and Singularize decide only by word endings, so common nouns come out wrong: "movies" singularizes to "movy", "series" becomes "sery", and "person" never becomes "people". Names built from these results are then misspelled.

Common irregular nouns should convert correctly in both directions, and nouns with a single form, such as "series" or "data", should come back unchanged. An irregular noun already in the requested form should also stay as it is. This should work for the last word of a compound name such as "UserMovies", without touching words like "Human", and the stem's casing should be kept. All other words should convert as they do today.

Both methods work purely on word endings, and the header comment admits that irregular words are not handled. Singularize shows the consequence most clearly. Any word longer than three characters that ends in "ies" loses those three letters and gains "y". That is right for "parties", but the rule cannot know that "movies" and "cookies" come from singulars ending in "ie", or that "series" is already a singular.

With the present lines, Singularize("UserMovies") lowers the word, finds the "ies" ending, takes "UserMov" from the original and returns "UserMovy". Singularize("series") returns "sery" by the same path. Pluralize has the matching gap: nothing in an ending-based rule can turn "Person" into "People", because the change happens inside the word. The program's Inflector passes its words straight to these two methods, so whatever they return is probably what ends up in generated names.

I could refine the suffix rules instead, for instance by exempting "vies" and "kies" from the "ies" rule. That fails quickly, because "navies" really does become "navy", and no suffix explains "child" and "children". A short list of known words, checked before the suffix rules, is the honest solution. Each pair in IrregularPairs serves both directions, so the plural and the singular of a word cannot drift apart. Uncountables is a separate list, since those nouns have only one form. Words on neither list continue to the existing rules, whose conditions I leave alone.

Matching only whole words would be too narrow, because identifiers are often compounds such as "UserMovies" or "order_person". Matching any suffix would be too broad, because "Human" ends with "man" and would turn into "Humen". FindLastWord therefore accepts a match only at a word boundary. The match must start the string, follow a character that is not a letter, or begin with an upper-case letter directly after a lower-case one. In "Human" the "m" is lower case and follows "u", so the word is not treated as "man". "Woman" needs its own pair for the same reason.

The boundary test has a limit that I accept. In an all-capitals compound such as "SALESPERSON", the "P" follows another capital, so there is no visible boundary and the word gets the plain suffix rules. Guessing there would also turn "HUMAN" into a false match. "PERSON" alone still matches, because it starts the string.

Casing needs care, since the header promises that the stem keeps its original casing. Writing the replacement straight from the list would lower-case everything. ApplyIrregular instead counts the letters that the two forms share at the start, takes the original word up to that point, and appends only the rest of the target form. "Person" and "people" share "pe", so Pluralize("Person") returns "Pe" followed by "ople", which is "People". For "UserMovies" the match starts at index 4 and the shared part is "movie", so Singularize returns "UserMovie" with nothing to append. For an all-capitals word the appended part is lower case, which is also how the "ies" rule appends its "y".

A word that is already in the requested form also needs an answer. ApplyIrregular checks the target form before the source form, so Pluralize("People") returns "People" and Singularize("status") returns "status". This is a deliberate difference for listed words only. I do not try to detect regular plurals passed to Pluralize, because the suffix alone does not say whether a word ending in "s" is plural.

The signatures stay the same, and the null-or-empty check still runs first, so ApplyIrregular never receives an empty word. The results for listed words do change, which is the purpose. If any caller uses them to derive names that are already stored somewhere, that still has to be checked before release. I keep the lists short for that reason: each entry is a common noun, and each can alter a derived name. The header comment has to change as well, because it would otherwise still claim that irregular words are not handled.

Tests should pin every pair in both directions, plus each pair's already-converted form. They should cover "UserMovies" to "UserMovie", "order_person" to "order_people", and "series" unchanged by both methods. They should also confirm that "Human" does not become "Humen", that "PERSON" keeps its capital "PE", and that "parties" still becomes "party". That last case shows that unlisted words still reach the "ies" rule.

@@ -1,13 +1,27 @@
 /*
  * String helpers: null-or-empty tests, invariant-culture formatting, and simple suffix rules for
- * English plurals and singulars. The rules look only at word endings, so irregular words are not
- * handled, and the casing of the stem is kept because matching uses a lowered copy while the
- * result slices the original word.
+ * English plurals and singulars. The rules look only at word endings, so short lists of irregular
+ * and uncountable words are consulted first; an irregular word outside them still gets the plain
+ * rules. The casing of the stem is kept because matching ignores case while the result slices the
+ * original word.
  */
 namespace SaaS.Shared.Extensions
 {
     public static class StringExtensions
     {
+        // Nouns with one form for singular and plural.
+        private static readonly string[] Uncountables = { "data", "equipment", "information", "metadata", "news", "series", "species" };
+
+        // Singular and plural of nouns that the suffix rules get wrong in at least one direction.
+        private static readonly string[][] IrregularPairs =
+        {
+            new[] { "analysis", "analyses" }, new[] { "child", "children" },
+            new[] { "cookie", "cookies" }, new[] { "foot", "feet" },
+            new[] { "man", "men" }, new[] { "movie", "movies" },
+            new[] { "person", "people" }, new[] { "response", "responses" },
+            new[] { "status", "statuses" }, new[] { "woman", "women" }
+        };
+
         public static bool IsNullOrEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
@@ -46,6 +60,11 @@
             {
                 return word;
             }
+            var irregular = ApplyIrregular(word, true);
+            if (irregular != null)
+            {
+                return irregular;
+            }
             var lower = word.ToLowerInvariant();
             // A consonant before y gives ies, as city to cities, while a vowel before y keeps
             // plain s, as day to days.
@@ -66,8 +85,14 @@
             {
                 return word;
             }
+            var irregular = ApplyIrregular(word, false);
+            if (irregular != null)
+            {
+                return irregular;
+            }
             var lower = word.ToLowerInvariant();
-            // E.g. parties becomes party, with the original casing of "part" kept.
+            // E.g. parties becomes party, with the original casing of "part" kept. Plurals of
+            // words in ie, such as movies, have to be listed in IrregularPairs.
             if (lower.EndsWith("ies") && word.Length > 3)
             {
                 return word.Substring(0, word.Length - 3) + "y";
@@ -84,5 +109,52 @@
             }
             return word;
         }
+
+        // Returns null when the last word of the name is in neither list.
+        private static string ApplyIrregular(string word, bool toPlural)
+        {
+            foreach (var noun in Uncountables)
+            {
+                if (FindLastWord(word, noun) >= 0)
+                {
+                    return word;
+                }
+            }
+            foreach (var pair in IrregularPairs)
+            {
+                var source = pair[toPlural ? 0 : 1];
+                var target = pair[toPlural ? 1 : 0];
+                if (FindLastWord(word, target) >= 0)
+                {
+                    return word;
+                }
+                var start = FindLastWord(word, source);
+                if (start >= 0)
+                {
+                    // The letters both forms share come from the original, so Person gives People.
+                    var shared = 0;
+                    while (shared < source.Length && shared < target.Length && source[shared] == target[shared])
+                    {
+                        shared++;
+                    }
+                    return word.Substring(0, start + shared) + target.Substring(shared);
+                }
+            }
+            return null;
+        }
+
+        // Start index of form as the last word of a name, or -1. UserMan ends in the word man,
+        // while Human does not.
+        private static int FindLastWord(string word, string form)
+        {
+            var start = word.Length - form.Length;
+            if (start < 0 || !word.EndsWith(form, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            var atBoundary = start == 0 || !char.IsLetter(word[start - 1])
+                || (char.IsUpper(word[start]) && char.IsLower(word[start - 1]));
+            return atBoundary ? start : -1;
+        }
     }
 }
